The code that reads HQPlayer's Status reply is spread over three places. NowPlaying, PlayStatus and GetVolume each send Status and then pick attributes out of the raw XML with their own casts and defaults. The meaning of the state codes lives in PlayStatus. The -60…0 dB volume range is written as bare numbers in both GetVolume and SetVolume.

I want the reply's attributes, their defaults and the state mapping read in one place, and the volume range stated once. Adjusting the protocol handling later should then mean touching one spot. Every result must stay exactly as it is today.

Right now `status()` hands back the raw `XElement` from `Send`, and each caller interprets it. `NowPlaying` casts `length` and `position` through `double?` with a default of 0 and truncates to int. It reads `track` as `int?` defaulting to -1, and it compares `state` against 0. `PlayStatus` reads `state` again, defaults it to 0, and maps 2 to playing, 1 to paused and everything else to stopped. `GetVolume` reads `volume` with a default of -60. `SetVolume` writes the inverse with the literals 60, 100 and 60 inline. None of this is wrong, but the knowledge of what a Status reply looks like is duplicated across three methods, and the dB range appears as five bare 60s.

My plan is to wrap the reply in a small private nested class, `HQStatus`. Its typed properties carry exactly the defaults the readers use today: `State` as a nullable int, `Track` with -1, `Length` and `Position` truncated with 0, `VolumeDb` with the bottom of the range, and a `PlayState` property that holds the 2/1/other mapping. `status()` returns one of these instead of the element. Its callers become short, and the Status reply format is described in one place.

I considered parsing every attribute eagerly in the constructor into fields. That would be tidier, but it changes behaviour in a subtle way. `PlayStatus` today only reads `state`, so a malformed `length` in the reply never makes it throw. An eager snapshot would parse `length` as well and could raise a `FormatException` where none arises now. To keep exceptions exactly as they are, each property reads its own attribute when asked. The wrapper only holds the element.

For the same reason `NowPlaying` keeps its read order. It reads length, then position, then track, and only then state inside the lock. It also reads `Track` once into a local, as the current code does, instead of reparsing it for each comparison.

There is one inconsistency I deliberately keep. `NowPlaying` treats a reply as stopped only when `state` is present and equal to 0, because `(int?)attr == 0` is false for a missing attribute. `PlayStatus` treats a missing state as stopped. Unifying the two would change what `NowPlaying` returns for a reply without a state, and this is meant to be a pure restructuring. So `State` stays nullable, `NowPlaying` compares it with 0 exactly as before, and `PlayState` applies the `?? 0` default internally. The existing comment "State 0 (stopped, as PlayStatus maps it)" stays true and stays put.

For the volume I add a private constant `VolumeRangeDb` of 60. It has to be an int, because `SetVolume` relies on integer arithmetic. `volume * VolumeRangeDb / 100 - VolumeRangeDb` evaluates identically to `volume * 60 / 100 - 60`. `GetVolume` keeps double arithmetic, since `db + VolumeRangeDb` promotes the constant to double as the literal was. The missing-volume default becomes `-VolumeRangeDb`; in a `??` with `double?` on the left it converts to -60.0, the same as today. The nested class can use the constant because a nested type sees private members of its enclosing class.

Here are two worked replies.

For `state="2" track="1" length="183.7" position="12.4" volume="-30"`, the current lines give length 183, position 12, the path of mirror entry 1, `PlayerState_PlayingEnabled` and volume (−30+60)·100/60 = 50. The new lines go through `Length`, `Position`, `Track`, `PlayState` and `VolumeDb` and produce the same 183, 12, entry 1, playing and 50.

For a reply with no `state` and no `volume`, `PlayStatus` gives stopped both before and after, via `?? 0`. `NowPlaying` still returns the track's path, because a null state is not 0. `GetVolume` gives 0 in both. `SetVolume(50)` sends "-30" before and after, and `SetVolume(0)` sends "-60".

Nothing outside the class changes. `status()` is private, so its new return type affects no caller. `PlayStatus`, `NowPlaying`, `GetVolume` and `SetVolume` keep their signatures, and the HQcmd commands sent over the wire are unchanged. I name the mapping property `PlayState` rather than `PlayerState`. The same name as the enum would compile, but would make the getter's enum references harder to read.

A test should feed fixed Status elements through the wrapper and pin down the defaults. A missing `track` should give -1, a missing `length` 0, 183.7 should truncate to 183, and a missing `volume` should give -60. The state mapping should give 2 → playing, 1 → paused, 0/3/missing → stopped. The test should also check that `State` is null, not 0, when the attribute is absent, since `NowPlaying` depends on that distinction. A round trip of `SetVolume` values 0, 50 and 100 should produce "-60", "-30" and "0".

@@ -49,6 +49,11 @@
         /// is converted to FLAC when conversion is configured.
         /// </summary>
         public static string[] PlayableTypes = { ".flac", ".wav", ".aif", ".aiff", ".dsf", ".dff", ".mp3" };
+        /// <summary>
+        /// HQPlayer's volume runs from -VolumeRangeDb dB up to 0 dB. An int, because SetVolume
+        /// relies on integer arithmetic.
+        /// </summary>
+        private const int VolumeRangeDb = 60;
 
         private string host;
         private bool persistent;
@@ -248,26 +253,24 @@
             }
         }
 
-        private XElement status()
+        private HQStatus status()
         {
             // Every reader of the player's state (NowPlaying, PlayStatus, GetVolume) sends its own
-            // Status command.
-            return Send(new HQcmd("Status", "subscribe", "0"));
+            // Status command; HQStatus is the one place that knows the reply's attributes.
+            return new HQStatus(Send(new HQcmd("Status", "subscribe", "0")));
         }
 
         protected override string NowPlaying(out int length, out int position)
         {
-            XElement s = status();
-            // Missing attributes read as 0, and the cast truncates fractional seconds, e.g. 183.7
-            // becomes 183.
-            length = (int)((double?)s.Attribute("length") ?? 0);
-            position = (int)((double?)s.Attribute("position") ?? 0);
-            int track = (int?)s.Attribute("track") ?? -1;
+            HQStatus s = status();
+            length = s.Length;
+            position = s.Position;
+            int track = s.Track;
             lock (playlist)
             {
                 // State 0 (stopped, as PlayStatus maps it) gives an empty path. So does an index
                 // outside the mirror, e.g. a track added by another controller.
-                if ((int?)s.Attribute("state") == 0 || track < 0 || track >= playlist.Count)
+                if (s.State == 0 || track < 0 || track >= playlist.Count)
                     return "";
                 return HTMLGenerator.musoPath(playlist[track].FullPath);
             }
@@ -275,10 +278,7 @@
 
         public override PlayerState PlayStatus()
         {
-            // 2 maps to playing, 1 to paused, and anything else, including a missing state, to
-            // stopped.
-            int state = (int?)status().Attribute("state") ?? 0;
-            return state == 2 ? PlayerState.PlayerState_PlayingEnabled : state == 1 ? PlayerState.PlayerState_Paused : PlayerState.PlayerState_Stopped;
+            return status().PlayState;
         }
 
         #region Transport
@@ -296,16 +296,16 @@
         /// </summary>
         public override int GetVolume()
         {
-            double db = (double?)status().Attribute("volume") ?? -60;
+            double db = status().VolumeDb;
             // e.g. -30 dB gives (30*100)/60 = 50; a missing volume reads as -60 dB, which is 0.
-            return (int)Math.Round((db + 60) * 100 / 60);
+            return (int)Math.Round((db + VolumeRangeDb) * 100 / VolumeRangeDb);
         }
 
         public override void SetVolume(int volume)
         {
             // Integer arithmetic: 50 gives 50*60/100-60 = -30 dB, 100 gives 0 dB and 0 gives -60
             // dB.
-            Send(new HQcmd("Volume", "value", (volume * 60 / 100 - 60).ToString()));
+            Send(new HQcmd("Volume", "value", (volume * VolumeRangeDb / 100 - VolumeRangeDb).ToString()));
         }
         #endregion
 
@@ -352,6 +352,41 @@
         public override bool SupportsPlayerControls() { return true; }
         public override bool SupportsTimeline() { return true; }
 
+        /// <summary>
+        /// A Status reply read through typed properties. Each property reads its own attribute
+        /// when asked, so a reader only parses the attributes it uses.
+        /// </summary>
+        private class HQStatus
+        {
+            private readonly XElement r;
+
+            public HQStatus(XElement r) { this.r = r; }
+
+            /// <summary>Null when the reply carries no state.</summary>
+            public int? State { get { return (int?)r.Attribute("state"); } }
+            /// <summary>-1 when the reply carries no track.</summary>
+            public int Track { get { return (int?)r.Attribute("track") ?? -1; } }
+            // Missing attributes read as 0, and the cast truncates fractional seconds, e.g. 183.7
+            // becomes 183.
+            public int Length { get { return (int)((double?)r.Attribute("length") ?? 0); } }
+            public int Position { get { return (int)((double?)r.Attribute("position") ?? 0); } }
+            /// <summary>A missing volume reads as the bottom of the range, -VolumeRangeDb dB.</summary>
+            public double VolumeDb { get { return (double?)r.Attribute("volume") ?? -VolumeRangeDb; } }
+
+            /// <summary>
+            /// 2 maps to playing, 1 to paused, and anything else, including a missing state, to
+            /// stopped.
+            /// </summary>
+            public PlayerState PlayState
+            {
+                get
+                {
+                    int state = State ?? 0;
+                    return state == 2 ? PlayerState.PlayerState_PlayingEnabled : state == 1 ? PlayerState.PlayerState_Paused : PlayerState.PlayerState_Stopped;
+                }
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
